Colour lookup always uses the table entry at or below the computed position and throws away the fraction. Where a gamma curve is steep, typically in the darkest tones, different inputs that fall within one table step collapse to the same output, and the next step jumps noticeably, which can show as banding in dark gradients. Please add an opt-in way to get in-between values for positions that fall between two entries, on all three channels alike. It should be off by default, so that existing conversions keep producing exactly the integers they produce today.

For each channel, Lookup clamps the mixed value to its Min/Max range, subtracts the minimum, divides by the channel's step and casts the quotient to an int. It limits that int to steps, reads the table there and rounds what it finds. The fractional part of the quotient is lost at the cast, and nothing later makes up for it. Everything between one table position and the next therefore gives the same output.

How much this matters depends on the shape of the table. The header says that each table is filled from a power curve whose exponent is a constant divided by the channel's gamma. When that exponent is below one, the curve climbs very fast near zero and flattens later. Neighbouring entries are then far apart at the dark end, so the discarded fraction can be worth several output levels there, while near the top it may be worth less than one.

Take a channel with MinRed 0 and a redStep of 0.01, and suppose that entries 0, 1 and 2 hold 0, 25.5 and about 36.06, which is what a square-root curve scaled to 255 over 100 steps gives. A clamped r of 0.005 gives a quotient of 0.5. The present lines truncate that to index 0 and pass 0 to Round, although the curve itself is at about 18.03. Drawing a straight line between entries 0 and 1 passes 12.75 instead, which is still low but much closer.

With r at 0.015 the quotient is about 1.5. Today that reads entry 1 and passes 25.5 on. With a straight line between entries 1 and 2 the value is about 30.78, against a true curve value of about 31.23. The gap between the line and the curve shrinks quickly after the first slice, so linear interpolation is good enough here and a higher-order scheme would not earn its extra complexity.

Truncation has a second, smaller effect. If float division leaves a quotient at 0.9999 where 1 is meant, the cast picks entry 0 and the output drops a whole step. With the fraction kept, the same quotient lands at about 25.497 in the example table, practically the same as entry 1. So the interpolated mode is also less sensitive to tiny errors in the step width.

I consider three other remedies. Picking the nearest entry instead of the lower one roughly halves the error, but the output still moves in steps. A finer table shrinks the steps everywhere, including the flat part where they do no harm, and costs memory and fill time. Evaluating the power curve for every channel of every lookup is exact, but it gives up the reason for having a table. Interpolation uses the tables as they stand and adds only one more read and a little arithmetic.

It has to be opt-in. Many outputs would change by a level or more, and whoever uses this class today is entitled to the integers it gets now. I make it a boolean property named Interpolate, which is false unless someone sets it. The tables are the same in both modes, so the property can be set before or after Load and takes effect on the next Lookup, with no need to fill anything again.

The three channels repeat the same index arithmetic, and writing the interpolation out three times would invite a slip in one of them. I move the step from position to table value into one private method, ReadTable, which takes the channel's table and its quotient. Each channel still computes its own quotient and still rounds the result itself. With the option off, ReadTable does the same cast, the same limit to steps and the same single read as before.

The top end needs care. When r equals MaxRed the quotient should be steps, and float error can push it slightly above. There is no entry after steps to blend towards, so ReadTable returns the entry at steps directly in that case, whichever mode is on. For any smaller index, index + 1 is at most steps, so the second read stays within the part of the table that interpolation is meant to use.

At the bottom, the clamp to MinRed keeps the quotient from going negative when redStep is positive, so the fraction lies between zero and one. A quotient of exactly 0 gives a fraction of 0 and returns entry 0 unchanged. An interpolated value lies between its two neighbours, apart from float noise, so it brings no new overshoot, and the existing cap against OutputMaxRed still applies after rounding.

Some comments have to move with the code. The header says that the entry found at the index is rounded, which would be true only for the default mode, so it should describe both. The remark about truncation and the clamp belongs beside the cast in ReadTable, worded for any channel. The remark about capping the rounded entry should speak of a value, since an interpolated result is not an entry.

A test should first pin the default: for a spread of inputs, an instance whose option is untouched gives the same integers as today. With the option on, an input halfway between two low entries should give a result between the two neighbouring outputs, on red, green and blue separately so that no channel is wired to the wrong table. Inputs at each channel's minimum and maximum should agree in both modes. Switching the option after Load should change the next lookup.

@@ -3,8 +3,9 @@
  * channels. Load must run first: it stores the settings, fills each channel's table from a power
  * curve whose exponent is a constant divided by that channel's gamma, and works out each channel's
  * input step width. Lookup mixes the inputs through the settings matrix and clamps each result to
- * its Min/Max range. It then divides by the step to get a table index and rounds the entry it
- * finds there.
+ * its Min/Max range. It then divides by the step to get a position in the table. By default the
+ * entry at or below that position is rounded; with Interpolate set, the value on the straight line
+ * between the two entries around the position is rounded instead.
  */
 using System;
 
@@ -14,6 +15,18 @@
     internal sealed class ColorTransformLut
     {
         public const int TableSteps = 1500;
+
+        /// <summary>
+        /// When true, Lookup blends the two table entries around an input instead of using the
+        /// lower one alone. This gives smoother output where the gamma curve is steep, at the cost
+        /// of one more table read per channel. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The tables are the same in both modes, so this can be set before or after Load and
+        /// applies from the next Lookup on.
+        /// </remarks>
+        public bool Interpolate { get; set; }
+
         private int steps;
 
         private float redStep;
@@ -78,30 +91,45 @@
             float r = settings.Matrix[curcik.emplcv(0)][curcik.emplcv(0)] * red + settings.Matrix[curcik.emplcv(0)][curcik.emplcv(1)] * green + settings.Matrix[curcik.emplcv(0)][curcik.emplcv(3)] * blue;
             r = Math.Min(r, settings.MaxRed);
             r = Math.Max(r, settings.MinRed);
-            // The cast truncates toward zero; the clamp to MinRed keeps the index non-negative
-            // when redStep is positive, and the Min with steps catches float error when r equals
-            // MaxRed.
-            int index = (int)((r - settings.MinRed) / redStep);
-            index = Math.Min(steps, index);
-            outRed = Round(redTable[index]);
-            // Caps the rounded entry so the output never exceeds OutputMaxRed.
+            // The clamp to MinRed keeps the table position non-negative when redStep is positive.
+            outRed = Round(ReadTable(redTable, (r - settings.MinRed) / redStep));
+            // Caps the rounded value so the output never exceeds OutputMaxRed.
             outRed = Math.Min(outRed, settings.OutputMaxRed);
 
             float g = settings.Matrix[curcik.emplcv(1)][curcik.emplcv(0)] * red + settings.Matrix[curcik.emplcv(1)][curcik.emplcv(1)] * green + settings.Matrix[curcik.emplcv(1)][curcik.emplcv(3)] * blue;
             g = Math.Min(g, settings.MaxGreen);
             g = Math.Max(g, settings.MinGreen);
-            index = (int)((g - settings.MinGreen) / greenStep);
-            index = Math.Min(steps, index);
-            outGreen = Round(greenTable[index]);
+            outGreen = Round(ReadTable(greenTable, (g - settings.MinGreen) / greenStep));
             outGreen = Math.Min(outGreen, settings.OutputMaxGreen);
 
             float b = settings.Matrix[curcik.emplcv(3)][curcik.emplcv(0)] * red + settings.Matrix[curcik.emplcv(3)][curcik.emplcv(1)] * green + settings.Matrix[curcik.emplcv(3)][curcik.emplcv(3)] * blue;
             b = Math.Min(b, settings.MaxBlue);
             b = Math.Max(b, settings.MinBlue);
-            index = (int)((b - settings.MinBlue) / blueStep);
+            outBlue = Round(ReadTable(blueTable, (b - settings.MinBlue) / blueStep));
+            outBlue = Math.Min(outBlue, settings.OutputMaxBlue);
+        }
+
+        /// <summary>
+        /// Reads a channel's table at a position measured in steps from the channel's minimum.
+        /// Without Interpolate this is the entry at or below the position. With it, the result lies
+        /// between that entry and the next one; e.g. position 1.5 gives the midpoint of entries 1
+        /// and 2.
+        /// </summary>
+        private float ReadTable(float[] table, float position)
+        {
+            // The cast truncates toward zero, and the Min with steps catches float error when the
+            // input equals the channel's maximum.
+            int index = (int)position;
             index = Math.Min(steps, index);
-            outBlue = Round(blueTable[index]);
-            outBlue = Math.Min(outBlue, settings.OutputMaxBlue);
+            // Entry steps is the end of the curve, so there is no next entry to blend with.
+            if (!Interpolate || index == steps)
+            {
+                return table[index];
+            }
+            float fraction = position - index;
+            float lower = table[index];
+            float upper = table[index + 1];
+            return lower + (upper - lower) * fraction;
         }
 
         /// <summary>
